Cancelling a chat request while the server has not yet answered it does nothing today: once the answer arrives, the chat starts anyway. A cancel made during that wait should be honoured, so the server is told to drop the chat, it never starts locally, and the hang-up is announced.

CancelChatRequest decides whether there is anything to cancel by looking at _request, but RequestChat only fills that field after CloudRequest.Send has returned and the state is Ok. During the wait the field is empty. The view model runs the cancel through Task.Run, so it can easily land in that window, and this is exactly when a user is likely to change their mind.

Take a request for table "t1" with a cancel during Send. Under the present lines the cancel reads null and returns; then the Ok answer stores the request, _started is called, and the caller gets Ok for a chat the user has abandoned. With the new lines the cancel moves the count from 0 to 1, RequestChat finds 1 where it noted 0, sends the Delete for "t1" with EndForAll, raises Disconnected with Hangup and never calls _started. Without a cancel the count is still 0, and the request is stored and started as now.

Storing the request before Send would be the shorter route, but then the Delete could reach the server ahead of the Add and find nothing to drop, and a failed attempt would overwrite an earlier request that can still be cancelled. Withdrawing after the answer keeps the order right and sends one Delete. A count rather than a flag means a new request has nothing to reset, so it cannot wipe out a cancel meant for an earlier one. The lock makes comparing and storing one step against the cancel, so a cancel either finds the stored request or is noticed by RequestChat.

A refused request still gives ConnectFailed, cancelled or not. For the withdrawn case I keep returning the server's state, Ok, and let Hangup carry the news; whether the view model copes with that pair still has to be checked. Redialling the same table before the first answer arrives remains delicate, since the late Delete names only the table. A test should hold Send open, cancel, release it with Ok, and pin one Delete, one Hangup and no start.

@@ -14,7 +14,9 @@
     public class ChatInitiator
     {
         private readonly Action<LocalChatTable, TerminalInfo, LiveTalkingMode> _started;
+        private readonly object _sync = new object();
         private ChatRequest _request;
+        private volatile int _cancellations;
 
         /// <summary>
         /// An initiator telling <paramref name="started"/> of each request the server took.
@@ -44,13 +46,26 @@
                 Mode = mode,
                 Operation = ClientMessageOperationType.Add,
             };
+            var cancellations = _cancellations;
             var state = (CloudRequest.Send(request) as LiveStateResult)?.State ?? LiveStates.UnknownError;
             if (state != LiveStates.Ok)
             {
                 Disconnected?.Invoke(this, DisconnectedType.ConnectFailed);
                 return new ChatRequestResult { State = state };
             }
-            _request = request;
+            bool cancelled;
+            lock (_sync)
+            {
+                cancelled = _cancellations != cancellations;
+                _request = cancelled ? _request : request;
+            }
+            if (cancelled)
+            {
+                // Cancelled before the server answered: withdraw what it has just taken.
+                CloudRequest.Send(new ChatRequest { TableId = request.TableId, Operation = ClientMessageOperationType.Delete, EndForAll = true });
+                Disconnected?.Invoke(this, DisconnectedType.Hangup);
+                return new ChatRequestResult { State = state };
+            }
             _started(table, terminalInfo, mode);
             return new ChatRequestResult { State = state };
         }
@@ -58,12 +73,17 @@
         /// <summary>Cancels the request.</summary>
         public void CancelChatRequest()
         {
-            var request = _request;
+            ChatRequest request;
+            lock (_sync)
+            {
+                _cancellations++;
+                request = _request;
+                _request = null;
+            }
             if (request == null)
             {
                 return;
             }
-            _request = null;
             CloudRequest.Send(new ChatRequest { TableId = request.TableId, Operation = ClientMessageOperationType.Delete, EndForAll = true });
             Disconnected?.Invoke(this, DisconnectedType.Hangup);
         }
